Every board allows the same time, targetTimer, from level 1 to level 100. The number of distractor sprites grows with level, but the clock never gets tighter, so late levels feel no more urgent than early ones. Designers should be able to shorten the time per board as the level rises, down to a set minimum, and choose both values in the inspector. With the new settings left at their defaults, the game must play exactly as it does today, so existing scenes and set-ups that only set targetTimer are unaffected.

At present Update adds Time.deltaTime to timer. It computes timeLeft as the distance between targetTimer and timer, rounded to hundredths. It ends the board through chooseWrongTile("time") once timer reaches targetTimer, and it blends the background from normalColor to dangerColor by timer / targetTimer. targetTimer is a single public float. Nothing in these lines looks at level, so every board gets the same allowance. The only thing that gets harder with level is the distractor count in generateTilesV2.

What I want is a per-level board time with a floor. I add two inspector fields next to targetTimer. timerDecreasePerLevel is the number of seconds taken off for each level above 1. minTargetTimer is the shortest time that decrease can reach. A small private helper, getBoardTime, turns targetTimer, level and those two fields into the time for the current board. Update calls it once per frame and uses the result in all three places that used targetTimer: the timeLeft calculation, the expiry check and the colour blend. Keeping the three on one value matters. If only the expiry check changed, the background would still blend against the full targetTimer and would never reach dangerColor before time ran out.

I considered storing a reduced targetTimer when chooseCorrectTile raises the level. That would overwrite an inspector value, and restartGame and startGame would each need to restore it. Working the time out from level on demand needs no extra state. level already goes back to 1 in restartGame and startGame and is kept by continueGameAfterLost, so the board time follows it in each case. A resumed run keeps the shorter clock it had earned, which is what I want.

Defaults have to leave behaviour unchanged. timerDecreasePerLevel defaults to 0, so the decrease is 0 and the helper returns max(min(minTargetTimer, targetTimer), targetTimer). That is targetTimer whatever the floor is. The set-up that only sets targetTimer = 5 and targetRegenTimer = 3 therefore still gets 5 seconds on every board. Level-based assertions such as level reaching 2 after a correct tile do not touch timing at all.

Edge cases. I clamp the floor to min(minTargetTimer, targetTimer), so a floor set above targetTimer can never make later boards longer than the first. I clamp timerDecreasePerLevel at 0, so a negative entry cannot stretch the time. I use max(0, level - 1), so level 0, the value before restartGame first sets it, cannot give a negative decrease either. The floor keeps boardTime positive as long as targetTimer and minTargetTimer are positive, so timer / boardTime stays well defined in the blend. lifeRegenTimer, targetRegenTimer and the wrong-choice effect's maxTimer are separate and stay as they are.

Take targetTimer 5, timerDecreasePerLevel 0.1 and minTargetTimer 2. Today every board expires at timer 5, and at timer 2.5 the background sits at the midpoint colour. With the new lines, level 1 still gives 5 seconds. Level 11 gives about 4, so expiry comes at about 4 seconds and the midpoint colour at about 2. Level 31 gives 5 − 3 = 2, and level 50 is held at the 2-second floor instead of 0.1. At level 11 with timer 3.4567, timeLeft becomes about 0.54 instead of 1.54.

I also fix the comments that the change affects. The summary on targetTimer now says it is the time for the first board and that later boards may get less. The rounding example in Update is reworded in terms of board time, since its numbers still hold when the board time is 5. The "Blends by the fraction of time used" comment stays true as it is.

A test should pin down three things. First, with the defaults, a board at level 2 or higher still expires exactly when timer reaches targetTimer. Second, with a positive decrease, a board at a higher level ends through chooseWrongTile("time") at the shorter time, so life drops to 0 and the time-up panel shows. Third, the time never falls below the floor, even at a level high enough that the plain subtraction would go to zero or below.

@@ -25,9 +25,19 @@
     public int score;
     public int level;
     /// <summary>
-    /// Seconds allowed per board before expiry counts as a wrong choice.
+    /// Seconds allowed on the first board before expiry counts as a wrong choice. Later boards
+    /// get less when timerDecreasePerLevel is set.
     /// </summary>
     public float targetTimer;
+    /// <summary>
+    /// Seconds taken off the board time for each level above 1. 0 keeps every board at
+    /// targetTimer.
+    /// </summary>
+    public float timerDecreasePerLevel = 0f;
+    /// <summary>
+    /// Shortest board time the per-level decrease can reach. Never above targetTimer.
+    /// </summary>
+    public float minTargetTimer = 2f;
     /// <summary>
     /// Seconds played below full life before one life returns. It is also passed to the
     /// wrong-choice effect as its maxTimer.
@@ -127,14 +137,16 @@
         if (!stopTimer)
         {
             timer += Time.deltaTime;
-            // Remaining time rounded to hundredths: target 5 and timer 3.4567 give 1.54.
-            timeLeft = (Mathf.Round(Mathf.Abs(targetTimer - timer) * 100)) / 100f;
+            // Time allowed on this board, shortened by level when timerDecreasePerLevel is set.
+            float boardTime = getBoardTime();
+            // Remaining time rounded to hundredths: board time 5 and timer 3.4567 give 1.54.
+            timeLeft = (Mathf.Round(Mathf.Abs(boardTime - timer) * 100)) / 100f;
 
             updateUI();
 
             // Expiry goes through chooseWrongTile("time"), which ends the game even if life
             // remains.
-            if (timer >= targetTimer)
+            if (timer >= boardTime)
             {
                 chooseWrongTile("time");
             }
@@ -158,7 +170,7 @@
 
             // Blends by the fraction of time used, so half the time gone gives the midpoint
             // colour.
-            currentColor = Color.Lerp(normalColor, dangerColor, timer / targetTimer);
+            currentColor = Color.Lerp(normalColor, dangerColor, timer / boardTime);
             
             background.GetComponent<SpriteRenderer>().color = currentColor;
            
@@ -503,6 +515,15 @@
         newHighscoreText.GetComponent<Text>().text = "" + score;
     }
 
+    // Board time for the current level: targetTimer less timerDecreasePerLevel for each level
+    // above 1, never below minTargetTimer (or targetTimer, if that is smaller).
+    float getBoardTime()
+    {
+        float decrease = Mathf.Max(0f, timerDecreasePerLevel) * Mathf.Max(0, level - 1);
+        float floor = Mathf.Min(minTargetTimer, targetTimer);
+        return Mathf.Max(floor, targetTimer - decrease);
+    }
+
     void updateUI() {
 
         GameObject.Find("Score Text").GetComponent<Text>().text = "" + score;
